When a CASTEP run fails with several .err files for one seed name, the crash message is just all their texts run together. If the files say the same thing, the user reads that text once per file, and a process that failed differently is easily lost among the copies. Nothing tells which file a text came from, and the order can vary. The crash message should give each distinct error once, in a stable order by file name. When errors differ, it should say which file each came from and how many others repeat it. A lone error should read as plain text, without any label.

GetCrashMessage walks the paths returned by GetErrorFiles, trims the text of each file and appends it to a StringBuilder on its own line, then trims the total. Nothing compares one text with another, so the length of the result grows with the number of files and not with the number of different problems. The file name is known inside the loop but is dropped. The existing comment also admits that the order follows Directory.GetFiles, which guarantees no sorting, so the same directory could in principle give two different messages.

Take a seed name si with si.0001.err and si.0002.err, both holding "Error in cell_read". Today the result is that sentence twice, on two lines. With the new behaviour it is the sentence once, with nothing around it. Now add a third file, and let the first and third hold "Error A" while the second holds "Error B". Today, if the files come in name order, the result is Error A, Error B, Error A on three lines. Afterwards it is four lines: "si.0001.err and 1 more:", then "Error A", then "si.0002.err:", then "Error B". The odd one out is now plain to see.

The grouping belongs in the reading loop, because that is where the text and the path are both at hand. I keep a list of distinct messages in the order they are first met, and beside it a list of the file names that hold each one. A dictionary keyed by message would do the lookup faster, but its enumeration order is not something I want to rely on, and a linear IndexOf over a handful of distinct texts costs little. Dropping repeats alone would be simpler still, but it would throw away the fact that one process disagreed with the rest, which is often the useful clue.

I leave a single distinct message without a heading, however many files repeat it. CastepJobRunner puts the result straight into crashMessage, which is probably shown or stored as it stands, so the common case of one file should give exactly the trimmed text it gives now. Only when two or more messages differ does a heading earn its place. It names the first file and counts the others, since listing every name would bring the clutter back on a run with many processes.

Sorting goes into GetErrorFiles, so that the first file named in a heading is well defined. I use an ordinal comparison, which does not depend on the culture of the machine. Numbers padded to equal width then come out in numeric order; unpadded ones would put 10 before 2, which is still stable if less pretty. Sorting changes neither which files match nor how many, so a caller that only asks whether any exist gets the same answer. I leave the pattern alone: it also accepts files of another seed that merely starts with the same name, and narrowing it would change what counts as a crash, which is a separate decision.

Empty files need care. Today one in the middle leaves a blank line, while one at either end vanishes in the final trim. If an empty text counted as a message, one empty file next to a real error would force headings on both, so I skip it. If every file is empty or unreadable, no message is collected and the result is still an empty string. The catch around the read stays as it is: a locked or deleted file is passed over and adds to no count. Texts are compared exactly after trimming, so two messages that differ only in a process number remain separate, which is the safe side to err on.

Tests should write small files to a temporary directory and pin down a single file returned as its trimmed text, two identical files giving one copy with no heading, the three-file case above with its exact headings, and an empty file beside a real error giving only the error. A directory that does not exist should still give an empty string. The summary and returns comments on GetCrashMessage speak of concatenation, which will no longer be true, so they change as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,27 +23,57 @@
         }
 
         /// <summary>
-        /// Reads all .err files for the given seed name and concatenates their text content.
+        /// Reads all .err files for the given seed name and reports each distinct message once.
+        /// If the messages differ, each one is headed by the name of the file it came from.
         /// </summary>
         /// <param name="dirOutput">The output directory to search.</param>
         /// <param name="seedName">The seed name whose .err files to read.</param>
-        /// <returns>The concatenated text of the .err files, or an empty string if none are found.</returns>
+        /// <returns>The distinct messages in file name order, or an empty string if there are none.</returns>
         public static string GetCrashMessage(string dirOutput, string seedName)
         {
             string[] files = GetErrorFiles(dirOutput, seedName);
-            StringBuilder builder = new StringBuilder();
+            // sources[n] holds the names of the files that contain messages[n].
+            List<string> messages = new List<string>();
+            List<List<string>> sources = new List<List<string>>();
             for (int i = 0; i < files.Length; i++)
             {
                 try
                 {
-                    // Each file is trimmed and appended on its own line. The order follows
-                    // Directory.GetFiles, which does not guarantee sorting.
-                    builder.AppendLine(File.ReadAllText(files[i]).Trim());
+                    string message = File.ReadAllText(files[i]).Trim();
+                    if (message.Length == 0)
+                    {
+                        continue;
+                    }
+                    int index = messages.IndexOf(message);
+                    if (index < 0)
+                    {
+                        index = messages.Count;
+                        messages.Add(message);
+                        sources.Add(new List<string>());
+                    }
+                    sources[index].Add(Path.GetFileName(files[i]));
                 }
                 catch
                 {
                     // File may be locked or deleted between the check and the read.
                 }
+            }
+            return FormatMessages(messages, sources);
+        }
+
+        private static string FormatMessages(List<string> messages, List<List<string>> sources)
+        {
+            // A single message needs no heading, however many files repeat it.
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                int others = sources[i].Count - 1;
+                builder.AppendLine(sources[i][0] + (others > 0 ? " and " + others + " more:" : ":"));
+                builder.AppendLine(messages[i]);
             }
             return builder.ToString().Trim();
         }
@@ -52,7 +83,10 @@
             try
             {
                 // This matches every file whose name starts with the seed name and ends in ".err".
-                return Directory.GetFiles(dirOutput, seedName + "*.err");
+                string[] files = Directory.GetFiles(dirOutput, seedName + "*.err");
+                // Directory.GetFiles does not guarantee an order, so sort by name.
+                Array.Sort(files, StringComparer.Ordinal);
+                return files;
             }
             catch
             {
